The day dropdown offers 1 to 31 whatever month is picked, so a form can show 31 April or 30 February. Forms that already know the month, with or without the year, should be able to get only its real days. The existing full list must stay unchanged.

DaysDisplayCount is the fixed upper bound of the day list, and its own comment admits that the list is the same whatever month is picked. GetDateList takes no input, so it always returns 32 items: the prompt and the days up to 31. A page that already knows the month, for instance when it redisplays a partly filled date, has no way to ask for a shorter list and ends up offering days that do not exist.

I want an additional form of GetDateList that accepts a month and, optionally, a year. Changing the parameterless method is not an option, because a form rendered before any month is chosen still needs all 31 days. Lowering the constant would be wrong for the same reason. The full list is already in the right order with the prompt in front, so I can take its leading items instead of writing a second loop. The prompt therefore keeps its text and its Selected flag, and the result is still a fresh list that a caller may alter. The length comes from DateTime.DaysInMonth, which already knows the leap year rules.

The awkward case is February with no year. Dropping 29 there would shut out a valid leap-day date, so a missing year is treated as a leap year and the day stays available. A month of 0 or 13 makes DaysInMonth throw ArgumentOutOfRangeException, which I leave as it is and document, since quietly returning 31 days would hide a caller's mistake. The comment on DaysDisplayCount also has to change, because it says nothing in the class checks a day against its month.

For April, today's only list ends at "31"; the new call gives 31 items ending at "30". February 2023 gives 29 items ending at "28", and February without a year gives 30 items ending at "29". A test should pin those three, a 31-day month that matches the full list, and the selected prompt in first position.

@@ -33,8 +33,8 @@
 		public const int YearsDisplayCount = 100;
 		/// <summary>
 		/// Inclusive upper bound of GetDateList's day loop, giving Values "1" through "31". The
-		/// list is the same whatever month is picked; nothing in this class checks a day against
-		/// its month.
+		/// parameterless list is the same whatever month is picked; the overload that takes a
+		/// month keeps only the days that month has.
 		/// </summary>
 		public const int DaysDisplayCount = 31;
 		/// <summary>
@@ -66,6 +66,19 @@
 		public List<SelectListItem> CountryList;
 
 		/// <summary>
+		/// Returns the prompt and only the days that exist in the given month (1 to 12), so April
+		/// stops at 30. Without a year, February keeps day 29, since the year may be a leap year.
+		/// A month or year outside the calendar's range throws ArgumentOutOfRangeException.
+		/// </summary>
+		public List<SelectListItem> GetDateList(int month, int? year = null)
+		{
+			// 2000 is a leap year, so it gives the longest form of every month.
+			int days = DateTime.DaysInMonth(year ?? 2000, month);
+			// One more than the day count, because the prompt at index 0 is kept as well.
+			return this.GetDateList().Take(days + 1).ToList();
+		}
+
+		/// <summary>
 		/// Returns a fresh list on every call, so a caller may change Selected on it without
 		/// affecting any other caller. The first item is a "Day:" prompt marked Selected, followed
 		/// by days 1 to DaysDisplayCount, for 32 items in total.
